After a drive mapping is resolved, nobody can tell what its ResolvedPath stands for. If the network lookup throws, or finds no local path, ResolvedPath silently holds the UNC path, and in release builds the error is lost. A misconfigured share therefore looks the same as one that needs no translation.

A mapping should report, read-only and next to the resolved path, how that path came about and, after a failed lookup, the error message. This information must never describe an outdated path. ResolvedPath values, change notifications and the serialized form stay as they are.

ResolvePath turns UNCPath into the path the server uses, and it has several outcomes that all end in one string. A null or empty UNCPath gives an empty ResolvedPath. A path that does not start with a backslash is copied. For anything else NetworkHelper.GetLocalPathFromUniversalName is asked, and its answer is used if there is one.

The weak spot is the fallback. When the helper returns null or an empty string, the UNC path is kept, and when the helper throws, the catch block keeps the UNC path as well. The only trace of the exception is a Debug.Print call, which does nothing in release builds. An administrator who looks at the mapping sees a UNC path in ResolvedPath and cannot know whether the lookup worked, found nothing or broke.

Take UNCPath `\\server\share` and a helper that throws an exception with the message "Access denied". Under the present lines ResolvedPath becomes `\\server\share`, and that is all that remains in a release build. If the helper returns an empty string instead, ResolvedPath is again `\\server\share`. With the new lines the first case gives the same ResolvedPath, but Resolution is Failed and ResolutionError is "Access denied". The second case gives NoTarget with a null ResolutionError.

The path values themselves have to stay. The mapping collection hands ResolvedPath on to its own callers, so returning null or letting the exception escape would probably break indexing for a share that is still reachable through its UNC path. The fallback is reasonable; what is missing is a way to recognise it. That is why I add information beside the path and leave the path alone.

A single boolean such as "resolved or not" would be smaller, but it would merge cases that need different reactions. A path that is used directly is fine, a missing UNCPath means the drive yielded nothing, and a thrown exception probably points to a permission or connection problem. An enum with one value per branch of ResolvePath costs little and matches the code exactly. The message goes into a separate string property, because it only makes sense for the Failed case.

I also considered letting callers work out the state by comparing ResolvedPath with UNCPath. That fails for the case that matters most, because the two are equal after an exception, after an empty answer and for a path without a leading backslash. The information exists only inside ResolvePath at the moment the branch is taken, so it has to be recorded there.

The comment in the try block says that the helper may give a local drive or an unrelated UNC path, so I must not name the good case "local". I call it Translated and define it as a path that differs from UNCPath. If the helper hands back exactly the path it was given, nothing has been translated and the state is NoTarget. The comparison is ordinal, so an answer that differs only in letter case counts as Translated. I accept that, because ResolvedPath then really holds a different string.

The state must never outlive the path it describes. The UNCPath setter already drops the old resolution before it raises PropertyChanged, and the state and the message have to be dropped at the same point, so that a handler sees all three values reset. ResolvedPath also has a public setter, and a value assigned there has not come from the lookup, so it puts the state back to NotResolved. To keep the three fields in step, every assignment goes through one small private method, SetResolved, instead of three assignments repeated in each branch.

The class is marked Serializable, so two ordinary new fields would end up in binary serialized data. I mark both as NonSerialized. A deserialized mapping therefore starts with the zero value of the enum, and for that reason NotResolved is explicitly 0. That is also honest: a ResolvedPath that was loaded has not been checked in this process until ResolvePath runs again. Both properties have only a getter, so XmlSerializer skips them too, should the configuration be stored that way.

On notifications I follow ResolvedPath, which changes without raising PropertyChanged. Raising the event for the new properties during ResolvePath could set off handlers that treat any event as a change made by the user, and I would have to check all of them first. Someone who rereads ResolvedPath after resolving can reread the state at the same moment, so silence loses nothing compared with today. The header comment lists what is silent, so it has to mention the new properties. The comment in the catch block also needs a new wording, since a release build no longer loses the failure completely.

One effect is noticeable outside the code. The existing properties carry Description and, except for DriveLetter, DisplayName attributes, which suggests that mappings are shown in a property grid or a similar view. The two new properties will probably appear there as read-only entries, which is the purpose, so I give them German texts in the same style. The enum values themselves appear by their English names, and I leave a localized converter out of this.

A test should run ResolvePath once per branch and check the path, the state and the message together. Null and "" as UNCPath give an empty path and NoPath, while `C:\data` gives itself and Direct. The lookup branches depend on NetworkHelper, so they probably need a real share or a replaceable helper. A further test should assign a new UNCPath after resolving and read all three values inside the PropertyChanged handler, expecting null, NotResolved and null. Assigning ResolvedPath directly should give NotResolved, and a binary round trip should keep the path but not the state.

@@ -2,7 +2,8 @@
  * Keeps a drive letter, the path found behind it (a network share name or a subst target) and that
  * path as the server sees it. TryResolve fills UNCPath from the drive type. Setting UNCPath clears
  * ResolvedPath, so the internal ResolvePath must run afterwards to fill it again. Changes to
- * DriveLetter and UNCPath raise PropertyChanged, while ResolvedPath changes silently.
+ * DriveLetter and UNCPath raise PropertyChanged, while ResolvedPath changes silently. So do
+ * Resolution and ResolutionError, which tell how the current ResolvedPath came about.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,28 @@
 
 namespace Vallalia.Config
 {
+  /// <summary>
+  /// Tells how the ResolvedPath of a DriveMapping came about.
+  /// </summary>
+  public enum DriveMappingResolution
+  {
+    /// <summary>
+    /// The current UNCPath has not been resolved yet, or ResolvedPath was assigned or loaded from
+    /// outside. Must stay the zero value, because a deserialized mapping starts with it.
+    /// </summary>
+    NotResolved = 0,
+    /// <summary>UNCPath is null or empty, so there is nothing to resolve.</summary>
+    NoPath,
+    /// <summary>UNCPath does not start with a backslash and is used as it is.</summary>
+    Direct,
+    /// <summary>The lookup gave a path that differs from UNCPath.</summary>
+    Translated,
+    /// <summary>The lookup gave no other path, so UNCPath is kept.</summary>
+    NoTarget,
+    /// <summary>The lookup threw, so UNCPath is kept; see ResolutionError.</summary>
+    Failed
+  }
+
   [Serializable]
   [DebuggerDisplay("{DriveLetter} -> {UNCPath} -> {ResolvedPath}")]// NonFxCop:AvoidUncalledPrivateCodeRule
   public sealed class DriveMapping :
@@ -72,7 +95,7 @@
         {
           uncPath = value;
           // Drops the old resolution, so it never describes a different UNCPath.
-          resolvedPath = null;
+          SetResolved(null, DriveMappingResolution.NotResolved, null);
           OnPropertyChanged("UNCPath");
         }
       }
@@ -85,7 +108,26 @@
     {
       get { return resolvedPath; }
       // Raises no PropertyChanged, unlike the other setters.
-      set { resolvedPath = value; }
+      set { SetResolved(value, DriveMappingResolution.NotResolved, null); }
+    }
+
+    // Not serialized, so the stored form of a mapping stays the same.
+    [NonSerialized]
+    DriveMappingResolution resolution;
+    [DisplayName("Auflösung")]
+    [Description("Gibt an, wie der aufgelöste Pfad zustande gekommen ist")]
+    public DriveMappingResolution Resolution
+    {
+      get { return resolution; }
+    }
+
+    [NonSerialized]
+    string resolutionError;
+    [DisplayName("Fehler bei der Auflösung")]
+    [Description("Die Fehlermeldung, falls der Pfad nicht aufgelöst werden konnte")]
+    public string ResolutionError
+    {
+      get { return resolutionError; }
     }
     #endregion
 
@@ -124,6 +166,17 @@
         (driveLetter >= 'a' && driveLetter <= 'z') ||
         (driveLetter >= 'A' && driveLetter <= 'Z');
     }
+
+    /// <summary>
+    /// Sets the resolved path together with its origin, so the three fields always belong together.
+    /// Raises no PropertyChanged.
+    /// </summary>
+    private void SetResolved(string path, DriveMappingResolution origin, string error)
+    {
+      resolvedPath = path;
+      resolution = origin;
+      resolutionError = error;
+    }
     #endregion
 
     #region events
@@ -140,27 +193,29 @@
       string path = this.UNCPath;
       // A null or empty UNCPath gives an empty ResolvedPath, not null.
       if (string.IsNullOrEmpty(path))
-        resolvedPath = string.Empty;
+        SetResolved(string.Empty, DriveMappingResolution.NoPath, null);
       else if (path.StartsWith(@"\"))
       {
         try
         {
           // change UNC to local drive or unrelated UNC path (\\server\share -> C:\path)
-          this.resolvedPath = NetworkHelper.GetLocalPathFromUniversalName(path);
-          // If the helper finds no local path, the UNC path itself is kept.
-          if(string.IsNullOrEmpty(this.resolvedPath))
-            this.resolvedPath = path;
+          string target = NetworkHelper.GetLocalPathFromUniversalName(path);
+          // If the helper finds no other path, the UNC path itself is kept.
+          if(string.IsNullOrEmpty(target) || target == path)
+            SetResolved(path, DriveMappingResolution.NoTarget, null);
+          else
+            SetResolved(target, DriveMappingResolution.Translated, null);
         }
         catch (Exception ex)
         {
-          // Debug.Print only runs in DEBUG builds, so in release builds the failure just falls
-          // back to the UNC path.
+          // Debug.Print only runs in DEBUG builds. In release builds the failure falls back to the
+          // UNC path too, and only Resolution and ResolutionError tell about it.
           Debug.Print("Can't get local target of {0}: {1}", path, ex.ToString());
-          this.resolvedPath = path;
+          SetResolved(path, DriveMappingResolution.Failed, ex.Message);
         }
       }
       else
-        this.resolvedPath = path;
+        SetResolved(path, DriveMappingResolution.Direct, null);
     }
     #endregion
   }
